Tile surfaces from the terrain helper always get straight-up normals, even though each corner sits at its own terrain height. On a sloped tile the triangles are tilted but lit as if they were flat, so build previews and range highlights drawn on hills shade the same everywhere and do not match the slope under them. The generated normals should follow the actual tilt of the two triangles. Flat tiles must look exactly as they do now. Vertex count, order, texture coordinates, triangle layout and the vertical offset behaviour must not change.

Today GenerateTileFaces reads the four corner heights of the tile through World.Height.GetCorners and scales them by levelHeight. It emits four vertices in the order (x-0.5, y-0.5), (x+0.5, y-0.5), (x-0.5, y+0.5), (x+0.5, y+0.5) and two triangles with indices first, first+2, first+1 and first+1, first+2, first+3. The geometry is therefore really sloped. The normals, though, come from a loop that adds Vector3.up four times, whatever the heights are. That is only correct when all four corners share one height. On any sloped tile, lighting ignores the tilt: a surface that faces away from the light is as bright as one that faces it.

The fix is to derive normals from the triangles that are actually emitted. The split runs along the diagonal between vertex 1 (the +x, -y corner) and vertex 2 (the -x, +y corner). So vertex 0 belongs only to the first triangle, vertex 3 only to the second, and vertices 1 and 2 to both. I give each corner the normal of its own triangle, and give the two shared corners the normalized sum of both triangle normals. That keeps four vertices, so the vertex count, order, uvs and index list stay exactly as they are. The verticalOffset overload walks generator.vertices from first to Count, and BuildBuildingMode passes its own lists, so neither sees a different layout.

I considered flat shading, which would need six vertices so each triangle carries its own normal. That changes how many vertices each call appends, and a caller that assumes four per tile would break. I also considered choosing the split diagonal from the heights, which is a common terrain trick. But these faces are overlays drawn over the terrain. If their crease ran along a different diagonal than the ground mesh, which probably uses this same fixed split, the overlay would dip into the ground or hover above it on some tiles. So the diagonal stays as it is.

To compute the normals I need the corner positions as values and not only as list entries. I move the position construction into a small private helper that returns the four corners through out parameters. A second private helper returns the unit normal of a triangle given in its index order. Unity treats clockwise winding seen from the front as front-facing. With this file's index order, Cross(b - a, c - a) points toward the viewer. For the first triangle (p00, p01, p10) on a flat tile, b - a is (0, 0, 1) and c - a is (1, 0, 0), and their cross product is (0, 1, 0). For the second triangle (p10, p01, p11), b - a is (-1, 0, 1) and c - a is (0, 0, 1), which also gives (0, 1, 0). The winding the file already uses therefore yields upward normals through that formula.

Degenerate cases matter because of the normalization. Working the cross products out in general, the y component is exactly 1 for both triangles, whatever the heights are. The x and z edge offsets are fixed at one unit, and only the y offsets vary. Neither triangle normal can be zero, and both point upward. Their sum has a y component of 2, so normalizing the shared normal is always safe. Very steep tiles simply get normals that lean far over, which is what should happen.

An example shows the difference. Take a tile whose h00 is 1 and whose other three corners are 0. The current lines emit (0, 1, 0) for all four vertices. Under the new lines, the first triangle has edges (0, -levelHeight, 1) and (1, -levelHeight, 0). Their cross product is (levelHeight, 1, levelHeight), which normalizes to lean toward +x and +z, away from the raised corner as it should. The second triangle is flat and gives (0, 1, 0). Vertex 0 gets the leaning normal, vertex 3 gets straight up, and vertices 1 and 2 get the normalized average. For a fully flat tile, all four heights equal, every value comes out as (0, 1, 0), identical to today.

The verticalOffset overload adds the offset to y only. A pure translation does not tilt anything, so its normals stay right. I add a sentence to its summary to say so. The main method's summary currently says the surface is "facing up", which will no longer be true of the normals on slopes, so I reword it to say the normals follow the slope of its triangles.

GetTilesInRadius is unrelated to surface geometry, and the pollution, placement and highlight callers only use its index array. I leave it alone. The name and both signatures of GenerateTileFaces stay unchanged, so BuildBuildingMode and ModulePossibleTilesHighlight compile as they are. They now receive sloped normals where the ground is sloped.

A test should pin down three things. First, a flat tile still produces four (0, 1, 0) normals and the same six indices. Second, a tile with one raised corner gives vertex 0 a normal with positive x and z components and unit length, while vertex 3 stays up. Third, with a nonzero verticalOffset, the normals equal those produced without the offset. A further check that each normal has a positive y component across random corner heights would guard the no-degenerate argument.

@@ -31,29 +31,33 @@
 
 		/// <summary>
 		/// Appends the two triangles of the tile's surface: its corners at their terrain heights,
-		/// facing up, with the tile's unit square as texture coordinates.
+		/// with normals that follow the slope of its triangles and the tile's unit square as texture coordinates.
 		/// </summary>
 		public static void GenerateTileFaces(int x, int y, List<Vector3> verts, List<Vector3> normals, List<Vector2> uvs, List<int> indices)
 		{
-			int tile = Tile.GetIndex(x, y);
-			World.Height.GetCorners(tile, out byte h00, out byte h10, out byte h01, out byte h11);
-			float level = World.Height.levelHeight;
+			GetCornerPositions(x, y, out Vector3 p00, out Vector3 p10, out Vector3 p01, out Vector3 p11);
 			int first = verts.Count;
 
-			verts.Add(new Vector3(x - 0.5f, h00 * level, y - 0.5f));
-			verts.Add(new Vector3(x + 0.5f, h10 * level, y - 0.5f));
-			verts.Add(new Vector3(x - 0.5f, h01 * level, y + 0.5f));
-			verts.Add(new Vector3(x + 0.5f, h11 * level, y + 0.5f));
+			verts.Add(p00);
+			verts.Add(p10);
+			verts.Add(p01);
+			verts.Add(p11);
 
 			uvs.Add(new Vector2(0f, 0f));
 			uvs.Add(new Vector2(1f, 0f));
 			uvs.Add(new Vector2(0f, 1f));
 			uvs.Add(new Vector2(1f, 1f));
 
-			for (int i = 0; i < 4; i++)
-			{
-				normals.Add(Vector3.up);
-			}
+			// The surface is split along the p10-p01 diagonal, so those two corners belong to both
+			// triangles and take the average of their normals; the other two take their own triangle's.
+			Vector3 lowerNormal = TriangleNormal(p00, p01, p10);
+			Vector3 upperNormal = TriangleNormal(p10, p01, p11);
+			Vector3 sharedNormal = (lowerNormal + upperNormal).normalized;
+
+			normals.Add(lowerNormal);
+			normals.Add(sharedNormal);
+			normals.Add(sharedNormal);
+			normals.Add(upperNormal);
 
 			indices.Add(first);
 			indices.Add(first + 2);
@@ -65,6 +69,7 @@
 	
 		/// <summary>
 		/// Appends the tile's surface to the generator, raised by verticalOffset.
+		/// The offset moves the surface without tilting it, so the normals stay as generated.
 		/// </summary>
 		public static void GenerateTileFaces(int x, int y, float verticalOffset, ProceduralMeshGenerator generator)
 		{
@@ -77,5 +82,29 @@
 				generator.vertices[i] = vertex;
 			}
 		}
+
+		/// <summary>
+		/// World positions of the tile's four corners at their terrain heights.
+		/// </summary>
+		private static void GetCornerPositions(int x, int y, out Vector3 p00, out Vector3 p10, out Vector3 p01, out Vector3 p11)
+		{
+			int tile = Tile.GetIndex(x, y);
+			World.Height.GetCorners(tile, out byte h00, out byte h10, out byte h01, out byte h11);
+			float level = World.Height.levelHeight;
+
+			p00 = new Vector3(x - 0.5f, h00 * level, y - 0.5f);
+			p10 = new Vector3(x + 0.5f, h10 * level, y - 0.5f);
+			p01 = new Vector3(x - 0.5f, h01 * level, y + 0.5f);
+			p11 = new Vector3(x + 0.5f, h11 * level, y + 0.5f);
+		}
+
+		/// <summary>
+		/// Unit normal of the triangle a, b, c on the side from which it winds clockwise,
+		/// which is the side that is rendered.
+		/// </summary>
+		private static Vector3 TriangleNormal(Vector3 a, Vector3 b, Vector3 c)
+		{
+			return Vector3.Cross(b - a, c - a).normalized;
+		}
 	}
 }
